A level's pair strings are read without any checks. A string of the wrong length, a kind letter other than p or w, a cell off the 2-row grid or on a layer other than 0 or 1, or a cell used twice breaks in an unclear way. It may throw from deep inside tile building, be read silently as a word pair, or stack two tiles in one spot. Bad level data should be refused up front with a message that names the level and the bad pair.

Today `Level` hands each pair string straight to `Tile`, which takes `Substring(at, 3)` at offsets 1 and 4. It turns the three characters into layer, row and col by subtracting '0', then indexes `grid[row][col]` and `tiles[layer]`. Nothing checks the string first. The comment on `Level` only states that each string is 7 chars, and the comment in `Tile` says what row, col and layer must be without enforcing it. `controller.symbol` takes `pair[0] == 'p' ? 0 : 1`, so any letter other than p becomes a word pair without complaint.

Here is what that does with concrete inputs. With cols 3, "p100032" gets as far as `grid[3][2]` on a grid built with 2 rows, which probably throws an index error from inside `GridRep`. By then the level root and the tiles of any earlier pairs already exist. A short string like "p10001" fails in `Substring(4, 3)` with an argument error that says nothing about which level or pair is at fault. "p200012" reaches `tiles[2]` after its GameObject has been created. A string such as "x100012" builds fine but counts as a word pair. A cell used by two pairs, for example "000" in both "p000002" and "w000011", puts two tiles on one spot. That breaks the stated rule that a click lands in at most one cell per layer.

I want one check that runs at the top of `Level`, before `Obj(name)` creates anything. It walks every pair and throws an `ArgumentException` naming the level and the offending pair or cell. It requires exactly 7 chars and a kind of 'p' or 'w'. Each of the cells at offsets 1 and 4 must have layer 0 or 1, row 0 or 1 and col from 0 to below `cols`. No cell may appear twice. I could instead add bounds tests inside `Tile`, but it runs once per tile after the root and earlier tiles already exist. It also cannot see duplicates across pairs without extra state passed in. Checking all pairs up front keeps `Tile` unchanged and leaves no half-built level behind. The check uses the same digit arithmetic as `Tile`, so a non-digit character comes out negative or above 9 and fails the bounds test rather than needing its own case. Because col is a single digit, `col >= cols` does not cover levels wider than ten columns. `HashSet` comes from System.Collections.Generic, which is already imported.

The two levels built in `Build` must still pass. In level1 with 3 columns the cells are 100, 012, 101, 010, 000, 002, 001 and 011. All are distinct and every col is below 3. In level2 with 4 columns the cells are 101, 000, 102, 003, 111, 112, 010, 013, 001, 012, 002 and 011. Again they are distinct and every col is below 4. So the scene builds exactly as it does now, and only malformed data changes behaviour: it now fails early with a readable message. I leave open whether a layer-1 tile must sit over a layer-0 tile, since the code does not enforce that anywhere today.

A test should build a level from each bad form: a wrong length, kind 'x', layer 2, row 2, col equal to cols, and a duplicated cell. Each one should throw `ArgumentException` before any GameObject named after the level exists. The current two levels should still build with the same tile counts per layer. I also update the summary on `Level` so it says the strings are checked.

@@ -28,9 +28,11 @@
 		}
 
 		/// <summary>
-		/// Each string in pairs is 7 chars, read by Tile at offsets 1 and 4.
+		/// Each string in pairs is 7 chars, read by Tile at offsets 1 and 4. The strings are
+		/// checked before anything is built, so bad data throws without leaving a partial level.
 		/// </summary>
 		private static TileMahjong Level(TileMahjongLevelManager game, string name, int cols, params string[] pairs) {
+			CheckPairs(name, cols, pairs);
 			GameObject root = Obj(name);
 			TileMahjong level = root.AddComponent<TileMahjong>();
 			level.mainScript = game;
@@ -58,6 +60,27 @@
 			// The level stays hidden until the manager shows it.
 			root.SetActive(false);
 			return level;
+		}
+
+		// Throws unless every pair is a kind (p or w) and two cells, each cell on layer 0 or 1,
+		// row 0 or 1 and col below cols, and no cell is used twice.
+		private static void CheckPairs(string name, int cols, string[] pairs) {
+			HashSet<string> used = new HashSet<string>();
+			foreach (string pair in pairs) {
+				if (pair.Length != 7 || (pair[0] != 'p' && pair[0] != 'w')) {
+					throw new ArgumentException(name + ": pair \"" + pair + "\" is not a kind (p or w) and two cells of three digits");
+				}
+				foreach (int at in new[] { 1, 4 }) {
+					string cell = pair.Substring(at, 3);
+					int layer = cell[0] - '0', row = cell[1] - '0', col = cell[2] - '0';
+					if (layer < 0 || layer > 1 || row < 0 || row > 1 || col < 0 || col >= cols) {
+						throw new ArgumentException(name + ": cell \"" + cell + "\" of pair \"" + pair + "\" is off the 2 by " + cols + " grid or its 2 layers");
+					}
+					if (!used.Add(cell)) {
+						throw new ArgumentException(name + ": cell \"" + cell + "\" of pair \"" + pair + "\" is already used by another tile");
+					}
+				}
+			}
 		}
 
 		// the tile whose layer, row and col are at pair[at], on its cell of the grid
